Projectiles configured with the Straight fly type never fly. They appear at the caster's launch dummy, and the first flying tick already ends the flight, so any impact happens at the caster instead of at the aimed point, and the reported logic position never follows the shot.

Straight projectiles should travel level at their configured speed to the entity's target point and end there, or earlier if they meet their living target on the way. The logic position should move with them. A Straight projectile without a positive speed should still end at once. Follow and animation-path projectiles, and the damage rules, stay unchanged.

The Straight fly type is only half built. At Start the controller takes the vector from the launch position to the entity's target point, normalizes it and stores it in m_vDirection. In the flying step the Straight case simply returns false, and the Straight case of the visual step is an empty block. So the direction is prepared, but neither of those steps moves anything with it.

The consequence shows at impact. The area damage centre is this.transform.position, and for a Straight shot that is still the launch dummy. A shot aimed at a point across the field therefore goes off beside its caster. The comment on m_vLogicPosition also says that only Follow and AnimationPath flights update it, so a Straight projectile reports whatever value that field held before. Projectile.cs compares GetLogicPosition with the entity's current position value, so a stale value there probably reaches the synchronised position as well.

There is a second flaw in the preparation itself. Height is removed after normalizing, so the flat vector is shorter than one whenever the launch point and the target point differ in height. Nobody notices while the flight lasts no time, but once the vector is multiplied by a speed, a shot from a high dummy would fly slower than configured. I flatten the offset first and normalize afterwards.

Take a caster at (0, 0, 0), a launch dummy at (0, 1.5, 0), a target point at (6, 0, 0), speed 10 and a fixed step of 0.02 seconds. Today the offset is (6, -1.5, 0), its length is about 6.18, and the stored direction ends up near (0.97, 0, 0). The first flying tick returns false, and the object is still at (0, 1.5, 0) when the flight is declared over.

With the new flight the offset is flattened to (6, 0, 0), the direction is (1, 0, 0) and the distance is 6. Each tick covers 0.2 units, so the shot needs about thirty ticks and finishes at (6, 1.5, 0). The logic position goes from (0, 0, 0) to (6, 0, 0) over the same ticks. The area damage is then centred over the aimed point, at launch height.

The obvious alternative is to copy Follow, which the file header describes as a linear logic path from caster to target with the visible object moving separately. I don't want that here. The caster's position and the launch dummy are usually not the same spot, so a path timed over one distance and an object moving over the other finish at different moments. If the path finishes first, the impact lands short of the point. I keep a single travelled distance instead: it places the visible object, and its fraction of the whole places the logic position between caster and target point. Both arrive together, and there is no borrowed path object to hand back.

I do the movement in the logic step and not in the visual one. The logic step decides whether the flight goes on, and the object has to be in its final place when that answer becomes false, because the impact reads its transform. Splitting the two would leave the object one step behind, or make the visual step own the flight state. The empty visual case stays, with a comment that says why it is empty.

A straight shot should also not pass through the character it is meant for. Before each step I project the target's flat position onto the flight direction. If the nearest point of approach still lies beyond this step, the shot keeps flying. Otherwise I measure the sideways gap, and a gap of at most one unit counts as a meeting. Checking the whole step and not just its end matters for fast projectiles, whose single step can be longer than the hit radius.

In the same example, a living target standing at (4, 0, 0.5) is half a unit to the side of the line. The shot stops abreast of it at (4, 1.5, 0) with the logic position at (4, 0, 0), after about twenty ticks. A target at (4, 0, 2) is two units to the side, so the shot flies on to (6, 1.5, 0). Under the present lines both cases end at the launch dummy on the first flying tick.

I considered stopping as soon as the target is inside the radius, but a shot aimed exactly at its target would then end about a unit short, and the area centre would shift back with it. Waiting for the closest approach avoids that. A target that moves towards the shot can end up slightly behind it between two ticks, so a negative projection is raised to zero and still counts when the gap is within the radius.

Some launches must still end at once. Start can return early when the caster or a dummy is missing, and ManualFixupdate goes to Flying regardless. The controller is pooled, so a distance left from an earlier flight would send such a projectile off along old data. I therefore reset the distance and the travelled amount at the top of Start, before any early return. A speed of zero or less also leaves the distance at zero, because a shot that can't advance would otherwise stay in Flying forever. The first flying tick then returns false, exactly as it does today.

If the target point lies directly below or above the launch dummy, the flattened offset is zero, so the distance is zero and the shot ends on its first flying tick. If the point lies between the caster and the dummy, the shot travels the short way back to it, which is odd to look at but ends in the right place.

I leave the damage rules alone. A Straight shot that reaches its point without meeting its target goes through the same damage handling as before, so callers see a delay and a different impact position, but no new miss rule. Turning a sidestep into a miss is a balance decision, and it should be asked for separately. For callers, the noticeable change is that a Straight projectile now remains in the Flying state for several ticks. CReplayViewerProjectileController overrides ManualFixupdate, so replay viewing probably does not run this flight at all, though that still has to be checked.

Tests should pin the first example: the direction has length one despite the height difference, the height stays at 1.5 throughout, and the final visible and logic positions are (6, 1.5, 0) and (6, 0, 0) within float tolerance. They should also cover the two target positions at x = 4, a dead target on the line that does not stop the shot, and a step long enough to jump over the target. Finally, a zero speed, and a relaunch without a caster after a normal flight, should both end on the first flying tick without moving the object.

@@ -5,7 +5,8 @@
  * and returns the entity to its pool. RefreshInfo must load the projectile config before Start
  * runs, because every later step reads it. Follow projectiles fly a linear logic path from caster
  * to target while the visible object chases the target's input dummy; animation-path projectiles
- * move along the entity's own path.
+ * move along the entity's own path. Straight projectiles fly level from the output dummy to the
+ * entity's target point at the configured speed, and stop early when they meet their target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     private CCharacter m_pCaster;
 
+    /// <summary>
+    /// Flat unit vector along which a Straight projectile flies; worked out at Start.
+    /// </summary>
     private Vector3 m_vDirection = Vector3.zero;
 
     MOBA.EProjectileState m_eState;
@@ -46,8 +50,8 @@
     Transform m_pTargetTransform;
 
     /// <summary>
-    /// Position on the logic path, reported by GetLogicPosition; only Follow and AnimationPath
-    /// flights update it.
+    /// Logic position of the flight, reported by GetLogicPosition. Follow and AnimationPath read
+    /// it from their path; Straight derives it from the share of the distance already covered.
     /// </summary>
     private Vector3 m_vLogicPosition = Vector3.zero;
 
@@ -61,6 +65,28 @@
     Dictionary<String, object> m_AnimationPathExtraData = new Dictionary<string, object>();
 
     private float m_fTime;
+
+    /// <summary>
+    /// How far, in flat units, the target may be from the line of a Straight flight and still be
+    /// met by the projectile.
+    /// </summary>
+    private const float STRAIGHT_HIT_RADIUS = 1.0f;
+
+    /// <summary>
+    /// Launch position of a Straight flight; its height is kept for the whole flight.
+    /// </summary>
+    private Vector3 m_vStraightStartPos = Vector3.zero;
+
+    /// <summary>
+    /// Flat length of a Straight flight. Zero means there is nothing to fly, and the flight ends on
+    /// its first tick.
+    /// </summary>
+    private float m_fStraightDistance;
+
+    /// <summary>
+    /// Part of m_fStraightDistance that is already covered.
+    /// </summary>
+    private float m_fStraightTravelled;
 
     /// <summary>
     /// Scratch holder: first the caster's dummy mapping, then, in Follow mode, the target's.
@@ -141,8 +167,8 @@
             case MOBA.EProjectileState.Start:
                 {
                     // Start always moves to Flying in the same tick, even when UpdateStateStart
-                    // returns early; a Follow projectile then has no logic path and ends on its
-                    // next tick.
+                    // returns early; a Follow projectile then has no logic path, and a Straight
+                    // one has no distance to cover, so either ends on its next tick.
                     this.UpdateStateStart();
                     this.SetState( MOBA.EProjectileState.Flying );
                 }
@@ -180,6 +206,11 @@
     {
         m_pTarget = m_pEntity.GetTargetEntity() as CCharacter;
         m_pCaster = m_pEntity.GetOwnerEntity() as CCharacter;
+
+        // The controller is pooled: drop the previous Straight flight before any early return, so
+        // a failed launch does not fly along old data.
+        m_fStraightDistance = 0f;
+        m_fStraightTravelled = 0f;
 
         // Without a caster, the caster's dummy mapping or the launch dummy, the projectile keeps
         // its old transform and gets no particles or flight data.
@@ -293,10 +324,7 @@
 
             case MOBA.EProjectileFlyType.Straight:
                 {
-                    m_vDirection = ( m_pEntity.GetTargetPoint() - transform.position ).normalized;
-                    // Height is removed after normalizing, so the flat vector is shorter than 1
-                    // when the launch point and the target point differ in height.
-                    m_vDirection.y = 0f;
+                    this.PrepareStraightFlight();
                 }
                 break;
 
@@ -344,7 +372,7 @@
 
 
             case MOBA.EProjectileFlyType.Straight:
-                return false;
+                return this.UpdateStraightFlight();
 
             case MOBA.EProjectileFlyType.AnimationPath:
                 {
@@ -387,6 +415,8 @@
 
             case MOBA.EProjectileFlyType.Straight:
                 {
+                    // The logic step moves the visible object too, so that it already stands at
+                    // the impact point when the flight ends.
                 }
                 break;
 
@@ -395,6 +425,124 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prepares a level flight from the current launch position to the entity's target point. Needs
+    /// the caster, and the transform must already be at the output dummy.
+    /// </summary>
+    private void PrepareStraightFlight()
+    {
+        Vector3 vTargetPoint = m_pEntity.GetTargetPoint();
+
+        // The logic flight runs from the caster to the target point with their own heights, while
+        // the visible object keeps the height of the output dummy.
+        m_vLogicStartPos = m_pCaster.GetPosition();
+        m_vLogicTargetPos = vTargetPoint;
+        m_vLogicPosition = m_vLogicStartPos;
+
+        m_vStraightStartPos = transform.position;
+
+        // Height is removed before normalizing, so the direction has full length and the
+        // projectile really flies at the configured speed.
+        Vector3 vOffset = vTargetPoint - m_vStraightStartPos;
+        vOffset.y = 0f;
+
+        m_vDirection = vOffset.normalized;
+
+        // Without a positive speed the projectile would never arrive; the distance then stays zero
+        // and the flight ends on its first tick.
+        if ( m_pInfo.speed > 0 )
+        {
+            m_fStraightDistance = vOffset.magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Advances a Straight flight by one fixed timestep. Returns false once the projectile has
+    /// arrived at the target point or has met its target.
+    /// </summary>
+    private bool UpdateStraightFlight()
+    {
+        float fRemaining = m_fStraightDistance - m_fStraightTravelled;
+
+        if ( fRemaining <= 0f )
+        {
+            return false;
+        }
+
+        float fStep = m_pInfo.speed * Time.fixedDeltaTime;
+        bool bArrived = false;
+
+        // The last step is shortened, so the projectile does not fly past the target point.
+        if ( fStep >= fRemaining )
+        {
+            fStep = fRemaining;
+            bArrived = true;
+        }
+
+        float fContact;
+        bool bContact = this.FindStraightContact( fStep, out fContact );
+
+        if ( bContact == true )
+        {
+            fStep = fContact;
+        }
+
+        m_fStraightTravelled += fStep;
+        this.PlaceStraightProjectile();
+
+        return ( bArrived == false && bContact == false );
+    }
+
+    /// <summary>
+    /// Checks whether the projectile meets its living target within the next fStep units. The whole
+    /// step is checked, so a fast projectile cannot jump over the target. fContact is the distance
+    /// to the point of closest approach.
+    /// </summary>
+    private bool FindStraightContact( float fStep, out float fContact )
+    {
+        fContact = 0f;
+
+        if ( m_pTarget == null || m_pTarget.IsAlive() == false )
+        {
+            return false;
+        }
+
+        Vector3 vToTarget = m_pTarget.GetPosition() - transform.position;
+        vToTarget.y = 0f;
+
+        float fAlong = Vector3.Dot( vToTarget, m_vDirection );
+
+        // The closest approach comes in a later step, so keep flying.
+        if ( fAlong > fStep )
+        {
+            return false;
+        }
+
+        // A target that moved towards the projectile can be just behind it by now; it still counts
+        // when it is near enough.
+        fAlong = Mathf.Max( fAlong, 0f );
+
+        Vector3 vGap = vToTarget - m_vDirection * fAlong;
+
+        if ( vGap.sqrMagnitude > STRAIGHT_HIT_RADIUS * STRAIGHT_HIT_RADIUS )
+        {
+            return false;
+        }
+
+        fContact = fAlong;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the visible and the logic position from the covered distance, so both arrive together.
+    /// Only called while m_fStraightDistance is above zero.
+    /// </summary>
+    private void PlaceStraightProjectile()
+    {
+        transform.position = m_vStraightStartPos + m_vDirection * m_fStraightTravelled;
+        m_vLogicPosition = Vector3.Lerp( m_vLogicStartPos, m_vLogicTargetPos, m_fStraightTravelled / m_fStraightDistance );
     }
 
     /// <summary>
@@ -601,7 +749,8 @@
             {
                 CCharacter pCaster = m_pCaster;
                 UInt16 unAoeRadius = pCaster.GetCharacterData().GetAoeRange();
-                // The AoE centre is where the projectile object sits at impact; the radius is the
+                // The AoE centre is where the projectile object sits at impact; for a Straight
+                // shot that is above its target point or where it met its target. The radius is the
                 // caster's AoE range, and only alive enemies are scanned.
                 Vector3 vCenter = this.transform.position;
                 MOBA.EScanMode eScanMode = MOBA.EScanMode.AllEnemyAlive;
